When Revit starts, nothing chooses between the light and dark AquaBIM panel sets until a view is first activated. Until a project or family is opened, both sets probably show side by side. The tab should show only the current theme's panels, in project mode, from startup onward.

The ribbon is built twice, once per theme, with panels named like Pulldown-light and Pulldown-dark. Choosing which set is visible happens only in UpdateRibbonVisibility, which DMRibbon.ApplyVisibility receives the theme suffix from. It runs only from the ThemeChanged and ViewActivated handlers. OnStartup calls CreateRibbon and then just subscribes those handlers. So from the moment Revit loads the add-in until the first theme change or successful view activation, DMRibbon.ApplyVisibility has not run. Revit usually opens on its home screen with no view active, so the tab probably shows both the light and dark panels for that whole time. That means fourteen panels with duplicate titles, because CreateRibbon gives both sets the same captions.

I want OnStartup to apply visibility once, right after CreateRibbon. I can't reuse UpdateRibbonVisibility here. It needs a UIApplication sender, and OnStartup only has a UIControlledApplication, so the method would just return. What both paths really share is the theme suffix logic. I'll move that into a small static helper that returns "-light" or "-dark" from UIThemeManager.CurrentTheme. UpdateRibbonVisibility and startup will both call it, so the two can't drift apart. At startup there is no document, so the family flag is false. That matches what UpdateRibbonVisibility already does when ActiveUIDocument is null.

Here are two examples with the dark theme active at launch. Today no ApplyVisibility call happens before a view opens. With the change, startup calls ApplyVisibility("AquaBIM", "-dark", false). Later, if a family view is activated in the light theme, UpdateRibbonVisibility passes ("AquaBIM", "-light", true), exactly as it does now. The handler's results don't change at all.

The new call sits inside the existing try, after CreateRibbon and before bStartupComplete is set. If ApplyVisibility throws at startup, it is reported and Failed is returned, the same as a CreateRibbon failure. A test should check two things. The first is that, right after OnStartup, only the panels ending in the current theme's suffix are visible. The second is that the later handler calls still switch between the project and family sets.

@@ -62,6 +62,10 @@
                 ComObjectCleanup.Install();
                 CreateRibbon(application);
 
+                // No view is active yet, so show the panel set for the current theme in project
+                // mode now instead of leaving both sets visible until the first view activation.
+                DMRibbon.ApplyVisibility(sTabName, CurrentThemeSuffix(), false);
+
                 // Both handlers call UpdateRibbonVisibility, so the visible panel set follows a
                 // theme switch as well as a switch between project and family documents.
                 application.ThemeChanged += new EventHandler<ThemeChangedEventArgs>(this.application_ThemeChanged);
@@ -120,12 +124,21 @@
             // With no active document, for example after the last one is closed, the state counts
             // as a project rather than a family.
             bool bIsFamilyDoc = app.ActiveUIDocument?.Document.IsFamilyDocument ?? false;
+            DMRibbon.ApplyVisibility(sTabName, CurrentThemeSuffix(), bIsFamilyDoc);
+        }
+
+        /// <summary>
+        /// Returns -dark when Revit uses the dark theme and -light otherwise, the same suffixes
+        /// CreateRibbon appends to each panel name. Used at startup and by UpdateRibbonVisibility.
+        /// </summary>
+        private static string CurrentThemeSuffix()
+        {
             string sTheme = "-light";
             if (UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark)
             {
                 sTheme = "-dark";
             }
-            DMRibbon.ApplyVisibility(sTabName, sTheme, bIsFamilyDoc);
+            return sTheme;
         }
 
         #endregion
